In the G945 cleaning assistant, the visibility of TYPE, ACTION and AXIS depends only on the optional-parameter setting. With it off, values already in the program are hidden, so nobody can see or remove them. With it on, AXIS is offered for every action, though it is only meant for waste storage.

A parameter that holds a value should always be shown. An empty TYPE or ACTION should follow the setting. An empty AXIS should also need the waste storage action, and stay hidden while no action is chosen; if the function has no ACTION parameter, it follows the setting alone. The stored codes must not change.

The header comment promises that visibility follows the current values, because every change or removal runs DisplayParameters again. The code does run again, but its outcome never depends on a value. Every assignment to Displayed in DisplayParameters and in DisplayArgumentOnlyIfPresent takes Settings.Default.ISOAssistants_DisplayOptionalParameter. So all three parameters end up equal to that one setting, whatever the user has chosen or the program contains.

DisplayArgumentOnlyIfPresent shows the gap most clearly. Its name promises a test for presence, and it does branch on Argument.Displayed, but both branches assign the same setting. An argument that arrives as displayed is hidden when the setting is off, exactly like one that arrives hidden. The only real decision left in the method is the null check.

The WSCLEANING condition has the same problem. By the time it is reached, AXIS has already been given the setting's value, and the condition assigns that value once more. Comparing the action with WSCLEANING therefore decides nothing. The intent is still readable: someone means AXIS to belong to the waste storage action, and I take that as the rule to put into effect, since it is the only dependency on another parameter's value that the code expresses.

Take a program where ACTION holds TOOLCLEANING and AXIS is empty, with the setting on. Today AXIS gets true from the second helper call, the comparison with WSCLEANING fails, and AXIS stays visible although it has no part in tool cleaning. Under the new lines the action text is TOOLCLEANING, so axisApplies is false, AXIS holds nothing, and Displayed becomes false. If the user switches the action to WSCLEANING, axisApplies becomes true and the empty AXIS is offered.

Now take the setting off, with ACTION holding WSCLEANING and AXIS holding some axis name. Today TYPE is set to false, both helper calls set false, and the final block is skipped because TYPE is not displayed. The user sees none of the values that the program carries. Under the new lines ACTION and AXIS both hold text, so both are shown, and an empty TYPE remains hidden as an optional extra.

I settle presence by looking at the value and not at the Displayed flag that the old helper tests. The flag is both the input and the output of this method, and the method runs again after every change. If a true flag counted as presence, an AXIS offered once for waste storage would stay visible after the action moved to something else. The value does not have that memory, so repeated runs give the same answer for the same data.

A filled AXIS stays visible even when the action is not WSCLEANING. Hiding it would look tidier, but the value would probably still be in the block, and the user would have no way to notice or remove it. I also do not clear it automatically: a display routine that deletes program data would be a nasty surprise. Once the value is removed, the next refresh hides the parameter by the ordinary rule.

An empty ACTION needs care. The present comparison calls ToString directly on aCleaningAction.Value, which throws if the setting is on and the value is null. The new GetValueText returns null for a missing value, and comparing null with the code simply gives false. AXIS is then not offered until an action is picked, which is the right reading of a parameter that depends on one particular action.

Parameters are looked up by localized name, so any of the three can be null. A missing TYPE or AXIS is simply passed to the helper, which returns at once. A missing ACTION is different, because AXIS depends on it: if I treated it as not waste storage, an empty AXIS could never be offered. So axisApplies is true in that case and AXIS follows the setting alone, as it does today.

TYPE no longer gates the other two. In the present code that gate has no effect on the result, since TYPE's flag is just the setting and the other parameters already have the same value. Keeping it would now do harm, because a filled TYPE would be displayed with the setting off and could open a path that the setting is meant to close. Each parameter gets its own decision instead.

For the structure, I keep the protected one-argument DisplayArgumentOnlyIfPresent, since a derived class might call it, and let it forward to an overload that also takes whether the argument applies. TYPE and ACTION use the short form and AXIS the long one. That puts the rule in one expression: present, or applicable with the setting on. A derived class that calls the short form would get the presence rule too, which fits the name.

The waste storage code now matters to behaviour, because a mismatch between the choice lists and the comparison would silently stop AXIS from being offered. I give it one constant, WasteStorageCleaning, and use it in both lists and in the condition. Its text stays WSCLEANING, so what a choice stores is identical. The other codes are not compared anywhere in DisplayParameters, so I leave them as literals. The comments that describe the display logic also need to match the new rule.

One assumption still has to be checked: that a parameter absent from the program has a null or blank Value after the parameters are read. The presence test treats null, an empty text and pure whitespace as absent. If the base reading fills in a default, that default would count as present and the parameter would be shown with the setting off. It is also probably true, though worth confirming, that Displayed only affects the panel and not the generated code.

A test should fix the combinations that now differ. With the setting off, a filled parameter is shown and an empty one hidden. With it on, an empty AXIS is shown for WSCLEANING, and hidden for TOOLCLEANING, for CTSCLEANING and for no action at all, without an exception. A filled AXIS stays visible after the action changes and disappears once its value is removed and the setting or action does not call for it. A last case without an ACTION parameter should show AXIS following the setting.

@@ -4,7 +4,8 @@
  * then sets which parameters are shown. Parameters are found in the inherited Parameters
  * collection by their localized names, so any parameter whose name does not match is skipped.
  * Every change or removal made through the assistant calls DisplayParameters again, so visibility
- * follows the current values.
+ * follows the current values: a parameter that holds a value is always shown, and an empty one
+ * only when optional parameters are displayed. An empty AXIS also needs the waste storage action.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,11 +21,15 @@
 {
     public class G945_PP_EvoDECO_CleaningBackSpindleManagementAssistant : ISOAssistantBase
     {
+        // Code stored for the Waste storage choice. DisplayParameters compares the ACTION value
+        // with it, so the choice lists and the AXIS rule must use the same text.
+        private const string WasteStorageCleaning = "WSCLEANING";
+
         public G945_PP_EvoDECO_CleaningBackSpindleManagementAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode)
            : base(_Function, _ProgramEditor, _Unit, _FeedMode)
         {
             // The choice lists are attached first, and DisplayParameters runs last because it
-            // reads the ACTION value and the Displayed flags.
+            // depends on the values that ReadParameters puts into the parameters.
             this.SetCleaningType();
             this.SetActionForCleaning();
             this.ReadParameters(_Function, _ProgramEditor);
@@ -73,7 +78,7 @@
                 aValues.Add(aEmptyValue);
                 AssistantParameterValue aValue = new AssistantParameterValue();
                 aValue.Description = LG.Get(1725) /*Waste storage*/;
-                aValue.Value = "WSCLEANING";
+                aValue.Value = WasteStorageCleaning;
                 aValues.Add(aValue);
                 AssistantParameterValue aValue1 = new AssistantParameterValue();
                 aValue1.Description = LG.Get(1721) /*Back spindle*/;
@@ -103,7 +108,7 @@
                 aValues.Add(aValue);
                 AssistantParameterValue aValue1 = new AssistantParameterValue();
                 aValue1.Description = LG.Get(1725) /*Waste storage*/;
-                aValue1.Value = "WSCLEANING";
+                aValue1.Value = WasteStorageCleaning;
                 aValues.Add(aValue1);
                 aParameter.SInClause = aValues;
             }
@@ -114,37 +119,53 @@
             AssistantParameter aCleaningType = this.Parameters.FirstOrDefault(ap => ap.Name == LG.Get(1720) /*TYPE*/);
             AssistantParameter aCleaningAction = this.Parameters.FirstOrDefault(ap => ap.Name == LG.Get(1723) /*ACTION*/);
             AssistantParameter aAxis = this.Parameters.FirstOrDefault(ap => ap.Name == LG.Get(38) /*AXIS*/);
-            // TYPE's visibility comes straight from the optional-parameter setting, and that flag
-            // gates the ACTION and AXIS checks below.
-            if (aCleaningType != null)
-                aCleaningType.Displayed = Settings.Default.ISOAssistants_DisplayOptionalParameter;
 
-            // For a non-null argument, either branch of DisplayArgumentOnlyIfPresent assigns the
-            // setting's value, so ACTION and AXIS follow the setting here, before the checks
-            // below.
+            // TYPE and ACTION do not depend on another parameter: each is shown when it holds a
+            // value, and otherwise follows the optional-parameter setting.
+            this.DisplayArgumentOnlyIfPresent(aCleaningType);
             this.DisplayArgumentOnlyIfPresent(aCleaningAction);
-            this.DisplayArgumentOnlyIfPresent(aAxis);
 
-            if (aCleaningType != null && aCleaningType.Displayed && aCleaningAction != null)
-            {
-                aCleaningAction.Displayed = Settings.Default.ISOAssistants_DisplayOptionalParameter;
-                // AXIS is only revisited when the action is WSCLEANING; for any other action it
-                // keeps the value set above.
-                if (aCleaningAction.Value.ToString() == "WSCLEANING" && aAxis != null)
-                {
-                    aAxis.Displayed = Settings.Default.ISOAssistants_DisplayOptionalParameter;
-                }
-            }
+            // An empty AXIS is only offered for the waste storage action, so it stays hidden while
+            // no action is chosen. If the function has no ACTION parameter there is nothing to
+            // depend on, and AXIS follows the setting alone.
+            bool axisApplies = aCleaningAction == null
+                || GetValueText(aCleaningAction) == WasteStorageCleaning;
+
+            // An AXIS that already holds a value stays visible for every action, so that it can
+            // still be seen and removed after the action has changed.
+            this.DisplayArgumentOnlyIfPresent(aAxis, axisApplies);
         }
 
         protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument)
         {
-            // A null argument is left alone; otherwise Displayed takes the setting's value in both
-            // branches.
-            if (Argument != null && Argument.Displayed)
-                Argument.Displayed = Settings.Default.ISOAssistants_DisplayOptionalParameter;
-            else if (Argument != null)
-                Argument.Displayed = Settings.Default.ISOAssistants_DisplayOptionalParameter;
+            // Without a further condition, an empty argument only depends on the setting.
+            this.DisplayArgumentOnlyIfPresent(Argument, true);
+        }
+
+        protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument, bool _Applies)
+        {
+            // A null argument is left alone.
+            if (Argument == null)
+                return;
+
+            // Presence is read from the value and not from the Displayed flag: the flag is the
+            // result of the previous run, and would keep an argument visible once it was shown.
+            bool isPresent = !string.IsNullOrWhiteSpace(GetValueText(Argument));
+
+            // An argument that holds a value is shown whatever the setting says. An empty one is
+            // shown only if it applies to the current choices and optional parameters are
+            // displayed.
+            Argument.Displayed = isPresent
+                || (_Applies && Settings.Default.ISOAssistants_DisplayOptionalParameter);
+        }
+
+        private static string GetValueText(AssistantParameter _Parameter)
+        {
+            // A parameter without a value gives null, which matches none of the codes.
+            if (_Parameter.Value == null)
+                return null;
+
+            return _Parameter.Value.ToString();
         }
 
         #endregion
